While a layout button is hovered, the preview shows where a window would land, but only as a plain grey rectangle with a white border. It says nothing about how large the region is, so near-equal choices such as halves and thirds are hard to tell apart, and there is no way to judge whether an application will fit. Each preview should carry a centred, readable caption with the region's width and height in real screen pixels, and its share of the working area. The caption must stay inside small regions, and the mask's position and size must not change.

The mask is a window whose whole content is a Border with a half-transparent grey background, a white brush and a thickness of 2. It has no child, so all the user gets is an outline. The code that places it already works out the region's size in device pixels, as area.Width * r[2] / 6 by area.Height * r[3] / 6, but feeds those numbers straight into the transform to WPF units and then forgets them. The information the user lacks is therefore computed on every hover and simply never shown.

The caption needs two facts. The pixel size answers whether an application will fit, and the share of the working area answers which layout this is. Both come from values already at hand: the pixel products and the sixths in r. I keep the pixel products in two locals, pixelWidth and pixelHeight, and use them for both the Vector and the text, so the caption cannot drift from the rectangle that is drawn. The arithmetic is the same integer multiplication followed by division, so the placement stays exactly as it is.

It is tempting to print the window's own Width and Height, since they are set right there. That would be wrong on a scaled display, because those are WPF units after TransformFromDevice. At 125 percent scaling a region 683 pixels wide becomes 546.4 units, a number that matches nothing the user knows about the screen. Taking the numbers before the transform also means the caption does not depend on toDip, which falls back to Matrix.Identity when there is no presentation source yet.

Take frame code 134, whose entry is 3, 3, 3, 3, on a monitor with a working area of 1366 by 728. Today the size vector starts from 683 and 364, and the user sees an empty grey rectangle in the lower right quarter. With the caption, the same rectangle appears in the same place and reads 683 × 364 with 1/2 × 1/2 beneath it. For a region four sixths wide and six sixths high on that monitor, the division gives 910 by 728, and the second line reads 2/3 × 1.

The share is written as a reduced fraction because the regions are defined in sixths, and 4/6 is not how anyone thinks of two thirds. ShareText maps 2, 3 and 4 to 1/3, 1/2 and 2/3, and 6 to a plain 1. Any other count comes out as that number over 6, which is still correct if a finer region is ever added to the table. Percentages would need rounding for thirds, so fractions are the more honest form. Digits and a multiplication sign also need no translation. I write the sign as the escape \u00D7, so it does not depend on how the source file is encoded.

Legibility needs some care. The grey fill has an alpha of 0x66, so whatever lies beneath shines through, and white text directly on it would vanish over a bright document. I put the two lines on a darker, more opaque plate with rounded corners. The pixel size is the larger line and the share the smaller one, since the first is the concrete answer and the second is context. The white text also goes with the mask's white border.

Small regions are the other edge case. A third of a narrow portrait monitor leaves less room, and a caption cut off at the border would be worse than none. Wrapping the plate in a Viewbox with StretchDirection.DownOnly shrinks it when it does not fit and leaves it at its natural size otherwise, so it never balloons on a large monitor. A fixed minimum size below which the caption is hidden would be one more number to tune, with no benefit. A margin of 8 keeps the plate off the mask's border.

The two text blocks are created once as fields and only their Text changes on each hover, so the visual tree is not rebuilt while the mouse moves between buttons. Both texts are assigned before Visibility is set to Visible, so a mask that was hidden does not come back with the previous region's numbers. The constructor still takes just the owner handle. MultiFrameWindow builds the mask with selfHandle and calls SetWindowHide, and both of those keep working as they are. The class comment should mention the caption, because it is now part of what the preview does.

A test should pin ShareText for 2, 3, 4 and 6, and the caption for one region on a known working area, including a width that does not divide evenly so that the truncation matches the drawn rectangle. A manual check on a scaled monitor should confirm that the caption gives device pixels rather than units. One thing still has to be checked elsewhere: SetControlFramePosition, which places the real window, probably rounds the same way, but if it does not, the final size could differ from the caption by a pixel.

@@ -12,6 +12,8 @@
     /// shows over the region of the hovered monitor while a layout button is hovered, and hides on
     /// leave or drop. The frame codes are the ones SetControlFramePosition places windows by (tens
     /// digit = layout, last digit = region; 0 = whole working area).
+    /// A caption in the middle gives the size of the region in device pixels and its share of the
+    /// working area, both as width × height.
     /// </summary>
     public class MaskWindow : Window
     {
@@ -34,6 +36,10 @@
             { 131, new[] { 0, 0, 3, 3 } }, { 132, new[] { 0, 3, 3, 3 } }, { 133, new[] { 3, 0, 3, 3 } }, { 134, new[] { 3, 3, 3, 3 } },
         };
 
+        // The two lines of the caption: size in device pixels, share of the working area.
+        private readonly TextBlock sizeText = CreateCaptionText(22);
+        private readonly TextBlock shareText = CreateCaptionText(14);
+
         public MaskWindow(IntPtr ownerHandle)
         {
             WindowStyle = WindowStyle.None;
@@ -53,6 +59,7 @@
                 Background = new SolidColorBrush(Color.FromArgb(0x66, 0x80, 0x80, 0x80)),
                 BorderBrush = Brushes.White,
                 BorderThickness = new Thickness(2),
+                Child = CreateCaption(),
             };
             new WindowInteropHelper(this).Owner = ownerHandle;
         }
@@ -71,11 +78,16 @@
                 // Screen gives device pixels; the window is placed in WPF units.
                 Matrix toDip = PresentationSource.FromVisual(this)?.CompositionTarget.TransformFromDevice ?? Matrix.Identity;
                 Point topLeft = toDip.Transform(new Point(area.Left + area.Width * r[0] / 6, area.Top + area.Height * r[1] / 6));
-                Vector size = toDip.Transform(new Vector(area.Width * r[2] / 6, area.Height * r[3] / 6));
+                int pixelWidth = area.Width * r[2] / 6;
+                int pixelHeight = area.Height * r[3] / 6;
+                Vector size = toDip.Transform(new Vector(pixelWidth, pixelHeight));
                 Left = topLeft.X;
                 Top = topLeft.Y;
                 Width = size.X;
                 Height = size.Y;
+                // The caption gives device pixels, not the WPF units the window is placed in.
+                sizeText.Text = $"{pixelWidth} \u00D7 {pixelHeight}";
+                shareText.Text = $"{ShareText(r[2])} \u00D7 {ShareText(r[3])}";
                 Visibility = Visibility.Visible;
             });
         }
@@ -84,5 +96,50 @@
         {
             Dispatcher.Invoke(() => Visibility = Visibility.Hidden);
         }
+
+        // The caption on a dark plate; it shrinks to fit a small region but never grows.
+        private UIElement CreateCaption()
+        {
+            StackPanel lines = new StackPanel();
+            lines.Children.Add(sizeText);
+            lines.Children.Add(shareText);
+            return new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8),
+                Child = new Border
+                {
+                    Background = new SolidColorBrush(Color.FromArgb(0xB0, 0x20, 0x20, 0x20)),
+                    CornerRadius = new CornerRadius(6),
+                    Padding = new Thickness(16, 8, 16, 8),
+                    Child = lines,
+                },
+            };
+        }
+
+        private static TextBlock CreateCaptionText(double fontSize)
+        {
+            return new TextBlock
+            {
+                FontSize = fontSize,
+                Foreground = Brushes.White,
+                TextAlignment = TextAlignment.Center,
+            };
+        }
+
+        // A number of sixths as a reduced fraction.
+        private static string ShareText(int sixths)
+        {
+            switch (sixths)
+            {
+                case 2: return "1/3";
+                case 3: return "1/2";
+                case 4: return "2/3";
+                case 6: return "1";
+                default: return $"{sixths}/6";
+            }
+        }
     }
 }
